A successful repeat initialization can load a different flush interval, but a timed flush that is already running keeps the old one until the app next gains focus. A remote interval may therefore go unused for a whole play session. A running timed flush should move to the newly loaded interval as part of the initialization. If the interval is unchanged, the current wait should carry on, and if no timed flush is running, none should start. However closely stops and starts follow each other, only one timed flush should ever remain active.

The timed flush gets its interval once, as the flushTimer argument of StartPolling, which copies it into the static _flushTimer field. The loop then waits that many milliseconds, flushes and repeats. Nothing at the end of Initialize tells the loop that settings have changed: the last thing that happens there is the read of the AnalyticsDRALETOService singleton. The comment on the focus handler says that gaining focus restarts the timed flush with GetFlushInterval's value, so the next focus gain is when a new interval finally applies.

That matters because initialization happens more than once in practice. GameManager calls Initialize(null), and the networking service calls Initialize(settings) with remote values. The remote call probably comes later, once a response has arrived, and by then the app has probably been focused for a while with a loop on the descriptor's interval. A player who never switches away never gets the remote interval.

Take a loop started with 60000 and a repeat Initialize that loads 5000. Under the present lines _flushTimer stays 60000, and the loop still flushes about once a minute. Under the new lines Initialize ends by comparing the two numbers, stops the 60000 loop and starts one at 5000, so the next timed flush comes about five seconds after initialization.

The smallest remedy would be to have the loop ask GetFlushInterval before every Task.Delay. I don't want that, because it only helps from the following pass. A wait of 60000 that has just begun would still run to its end before 5000 was noticed, and with a long interval that is most of the problem again. Replacing the loop makes the change immediate.

The opposite shortcut is to call StartPolling unconditionally from Initialize. That has two faults. It would start a timed flush when none is running, for instance while the app is unfocused, which goes against the rule that timed sending happens only with focus. It would also reset the wait on every repeat initialization even when the interval is the same. With 60000 in force and 50 seconds already waited, the next flush would slip by another 50 seconds for no reason.

So the new step, RefreshPolling, has two early exits. With no loop running it returns. With a loop whose interval equals the freshly computed one it also returns, and the wait in progress is left alone. Only a genuine difference leads to StartPolling.

Restarting from a second place makes me look harder at how a stopped loop ends, and there is a weakness in the present code. The loop tests the static _pollingCancellationTokenSource field, not a source of its own. StopPolling cancels the old source and nulls the field, and StartPolling puts a new source there. A loop still inside Task.Delay gets TaskCanceledException and returns, which is fine. A loop whose delay has already completed, but whose continuation has not run yet, gets no exception.

Concretely, suppose the 60000 delay completes and its continuation is queued. Before it runs, StopPolling and StartPolling both execute. The old continuation then resumes normally and calls Flush. It evaluates the while condition, finds the new source present and not cancelled, and goes round again with the new token. Now two loops share one source and both flush until the next stop. The window is narrow, but an interval change during initialization would add one more way into it.

The cure is for each run to own its interval and its cancellation. I put both into a small private class, FlushLoop. Its Run method takes the token from its own source once and never looks at shared state to decide whether to continue. After the delay it checks that token again before flushing. In the same sequence as above, the old run resumes, sees its own cancelled token and returns without flushing, and only the new run remains.

A local copy of the token inside StartPolling would fix the race as well. I prefer the object because RefreshPolling also needs the running interval, and two loose static fields have to be kept consistent by hand. At the moment StopPolling uses _flushTimer <= 0 as its sign that nothing runs, so a loop started with a non-positive value could not be stopped at all. With a single _flushLoop reference, null means no loop, and whatever interval it holds is the one in use. StopPolling shrinks to stopping that object and clearing the reference.

Run stays async void, like the method it replaces. Callers still do not wait for it, and an unexpected exception from Flush surfaces the same way as now instead of sitting in a discarded Task. The catch for TaskCanceledException stays too, since cancelling during the delay is still the usual way for a run to end. I don't dispose of the token source in Stop; the present code does not either, and that is a separate matter.

The refresh belongs at the very end of Initialize, after the singleton read. By then the dispatcher exists, and the environment information that GetFlushInterval probably consults for its debug fallback should be in place. That fallback ends in 1000 * 2 or 1000 * 60, so remote settings without an interval probably resolve to 2000 or 60000. If that equals what the loop already uses, nothing restarts. An initialization that gives up early, before reaching this point, leaves the running loop as it is, which seems right when the rest of the setup has not been replaced.

One consequence deserves a plain statement. Moving from a short interval to a long one starts a full new wait, so events queued four seconds into a 5000 loop may wait another 60000 after the switch. That is what the new setting asks for, and an explicit flush or a loss of focus can still send them earlier. I don't want initialization itself to trigger a send, because that would be a new effect for callers who only expect configuration.

The tests should drive this through Initialize and OnApplicationFocus. One gains focus with a long interval, reinitializes with a short one and expects a timed flush within the short period. A second reinitializes with the same interval midway and expects the flush at its original time. A third initializes without ever gaining focus and expects no timed flush. The completed-delay race is harder to stage and probably needs a controlled synchronization context; after a stop and start in that window, it should see one flush per interval, not two. Counting flushes probably needs a fake endpoint, which still has to be checked.

@@ -3,6 +3,7 @@
  * dispatcher that sends them in batches. The static AnalyticsDRALETO class holds the shared state:
  * settings read from the game descriptor and optionally overlaid by remote values, environment
  * info, the dispatcher, and a cancellable loop that flushes on a timer while the app has focus.
+ * A repeat Initialize moves a running loop onto the newly loaded flush interval.
  * Initialize must run first, because it builds the dispatcher and then touches the
  * AnalyticsDRALETOService singleton, whose OnCreate subscribes to game and UI events. Each handler
  * packs its arguments into a property dictionary and calls TrackEvent. TrackEvent drops any event
@@ -39,20 +40,16 @@
         /// </summary>
         private static Settings _settings;
         /// <summary>
-        /// Milliseconds between flushes for the running loop. A value of 0 or less is how
-        /// StopPolling tells that no loop is running.
-        /// </summary>
-        private static int _flushTimer;
-        /// <summary>
-        /// Cancelled and nulled by StopPolling. A waiting loop then leaves its Task.Delay through
-        /// TaskCanceledException.
-        /// </summary>
-        private static CancellationTokenSource _pollingCancellationTokenSource;
+        /// The timed flush that is currently running, or null when there is none. It carries its
+        /// own interval and cancellation, so replacing it can never revive an older loop.
+        /// </summary>
+        private static FlushLoop _flushLoop;
 
         /// <summary>
         /// A null remoteSettings means descriptor values only; otherwise remote include, exclude
-        /// and interval overlay the descriptor. A repeat call swaps in a new dispatcher and carries
-        /// the old one's queued events across.
+        /// and interval overlay the descriptor. A repeat call swaps in a new dispatcher, carries
+        /// the old one's queued events across and moves a running timed flush onto the new
+        /// interval.
         /// </summary>
         public static void Initialize(NetworkServiceDRALETO.SettingsElement remoteSettings = null) {
             string initType = remoteSettings == null ? "default" : "remote";
@@ -99,6 +96,10 @@
             // the dispatcher is ready. Its handlers, including the OnApplicationStart event
             // tracked in OnCreate, then find a dispatcher to queue into.
             _ = Singleton<AnalyticsDRALETOService>.Instance;
+
+            // The settings just loaded may carry another interval than the one a running loop was
+            // started with.
+            RefreshPolling();
         }
 
         /// <summary>
@@ -138,49 +139,47 @@
         }
 
         /// <summary>
-        /// Declared async void, so callers never wait for it: the loop keeps running in the
-        /// background until its token source is cancelled.
-        /// </summary>
-        private static async void StartPolling(int flushTimer)
-        {
-
+        /// Starts a new timed flush and returns at once; the loop keeps running in the background
+        /// until it is stopped.
+        /// </summary>
+        private static void StartPolling(int flushTimer)
+        {
             // Stops any loop already running, so repeated focus gains do not stack several loops
             // flushing in parallel.
             StopPolling();
 
-            _flushTimer = flushTimer;
-            _pollingCancellationTokenSource = new CancellationTokenSource();
-
-            // Each pass waits _flushTimer milliseconds and then flushes. With 60000 the dispatcher
-            // is flushed about once a minute while the app stays focused.
-            while (_pollingCancellationTokenSource != null && !_pollingCancellationTokenSource.IsCancellationRequested)
-            {
-                try
-                {
-                    // The token is read from the field at call time. After StopPolling cancels
-                    // that source, this await throws TaskCanceledException and the catch below
-                    // ends the loop.
-                    await Task.Delay(_flushTimer, _pollingCancellationTokenSource.Token);
-                    Flush();
-                }
-                catch (TaskCanceledException)
-                {
-                    return;
-                }
-            }
+            _flushLoop = new FlushLoop(flushTimer);
+            _flushLoop.Run();
         }
 
         private static void StopPolling()
         {
-            // When no positive timer is recorded, this returns without touching the token source.
-            // That is the state before the first StartPolling and after an earlier stop.
-            if (_flushTimer <= 0) {
+            // Without a running loop there is nothing to stop and this does nothing.
+            _flushLoop?.Stop();
+            _flushLoop = null;
+        }
+
+        /// <summary>
+        /// Moves a running loop onto the interval of the current settings. Never starts a loop
+        /// where none is running, so nothing is sent on a timer while unfocused.
+        /// </summary>
+        private static void RefreshPolling()
+        {
+            if (_flushLoop == null)
+            {
                 return;
             }
 
-            _pollingCancellationTokenSource?.Cancel();
-            _pollingCancellationTokenSource = null;
-            _flushTimer = 0;
+            int flushTimer = GetFlushInterval();
+
+            // With an unchanged interval the wait in progress goes on; a restart would only
+            // postpone the next flush.
+            if (_flushLoop.Interval == flushTimer)
+            {
+                return;
+            }
+
+            StartPolling(flushTimer);
         }
 
         /// <summary>
@@ -311,6 +310,61 @@
             }
 
             return 1000 * 60;
+        }
+
+        /// <summary>
+        /// One run of the timed flush. Interval and cancellation belong to the run itself, so a
+        /// stopped run ends even if another one has been started in the meantime.
+        /// </summary>
+        private sealed class FlushLoop
+        {
+            private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+
+            /// <summary>
+            /// Milliseconds between flushes, fixed for the whole run.
+            /// </summary>
+            public int Interval { get; }
+
+            public FlushLoop(int interval)
+            {
+                Interval = interval;
+            }
+
+            /// <summary>
+            /// Declared async void, so callers never wait for it. Each pass waits Interval
+            /// milliseconds and then flushes. With 60000 that is about once a minute.
+            /// </summary>
+            public async void Run()
+            {
+                CancellationToken token = _cancellation.Token;
+
+                while (!token.IsCancellationRequested)
+                {
+                    try
+                    {
+                        // Stop during the wait makes this throw TaskCanceledException.
+                        await Task.Delay(Interval, token);
+
+                        // Stop may also come after the delay has completed but before this line
+                        // runs. No exception is thrown then, so the token is checked again.
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        Flush();
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            public void Stop()
+            {
+                _cancellation.Cancel();
+            }
         }
     }
 
